Reading a stored FohItemAvailabilityDetails into a list that already holds entries goes wrong: the old entries stay mixed in with the stored ones, or the read throws although the data is valid. After a read, the list should hold exactly what was stored, so that availability reports never show stale or duplicate items. A read that fails should leave the list as it was.

Write stores a count followed by the entries, so what comes back from Read should be that same set of entries. The present Read only manages this when the list is empty. It sets Capacity to the stored count and then calls Add for each entry, and neither step takes account of entries already there. Normal deserialization through ReadObject probably creates a fresh instance each time, which would keep the weakness out of sight, but the type is a public mutable list and nothing in Read demands that it be empty.

Two inputs show the difference. If the list holds one entry and the stored count is 2, it ends up with three entries, the stale one first; with the new lines it ends up with the two stored ones. If the list holds three entries and the stored count is 2, the Capacity setter throws ArgumentOutOfRangeException, because a capacity cannot go below the current Count; with the new lines this also gives the two stored entries.

Calling Clear before setting Capacity would cure both cases, but an exception from ReadObject partway through would then leave the list emptied or half filled. I prefer to read everything into a local list sized from the count, and only then call Clear and AddRange. The cost is a short-lived second list, which is small for a report of this kind. A negative count still throws ArgumentOutOfRangeException, now from the List constructor, so the comment about the Capacity setter has to change with it. The stored format is untouched, since the count and the entries are read in the same order. The final Capacity may exceed the count slightly, which affects no contents.

The report generators add entries to Details themselves, and that path does not involve Read. A test should pin down reading into an empty list, into a shorter and a longer populated one, and a stored count of 0, which must leave a populated list empty. It should also cover a reader that throws on the second entry, after which the earlier entries must still be there. I also state the replacing behaviour in the header comment, next to the remark that Read follows Write.

@@ -1,7 +1,8 @@
 /*
  * Serializes item availability data. FohItemAvailabilityData writes the base report fields, then a
  * FohItemAvailabilityDetails list stored as a count followed by each item's name and quantity.
- * Read follows Write step for step.
+ * Read follows Write step for step. Reading a details list replaces whatever the list held before,
+ * and only once every stored item has been read.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -66,14 +67,19 @@
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
-            // Pre-sizes the list from the stored count; a negative count throws from the Capacity
-            // setter.
-            Capacity = count;
+            // Pre-sizes the list from the stored count; a negative count throws from the List
+            // constructor.
+            List<FohItemAvailabilityDetail> details = new List<FohItemAvailabilityDetail>(count);
             for (int index = 0; index < count; ++index)
             {
                 FohItemAvailabilityDetail detail = reader.ReadObject<FohItemAvailabilityDetail>();
-                Add(detail);
+                details.Add(detail);
             }
+
+            // Swap the contents only after all items were read, so that a failed read leaves the
+            // present entries alone and a successful one does not mix them with the stored ones.
+            Clear();
+            AddRange(details);
         }
 
         void ISerialize.Write(IWriter writer)
